The main UI only knows two ways to move through its screen history: fade to a new state, which always pushes the current one, or step back one state. Going back to a screen visited earlier, such as the level select after passing through the shop and the guild, pushes it a second time. Back then cycles through the detour instead of continuing to where the player started. The UI should be able to return to an earlier state and drop everything above it, and to say whether a state is in the history. The level-select shortcut should optionally behave this way.

The main UI keeps its navigation as a stack of states plus the recent state. FadeToUIState pushes RecentUISTate onto uiStateStack and shows the new state. It does nothing when the target is already the recent one. ReturnToLastUIState pops one entry and shows it, falling back to UIState.MainState when the stack is empty. ShowState hides the panel of the recent state, switches RecentUISTate and shows the panel of the new one, as far as GetHelp has registered a panel for either.

The gap is that history only grows forward. Take Main, then LevelSelect, then Shop, then Guild. The stack holds Main, LevelSelect and Shop with Shop on top, and Guild is recent. If the guild screen now sends the player to the level select with FadeToUIState(UIState.LevelSelectState), the stack becomes Main, LevelSelect, Shop, Guild and LevelSelect is shown. One Back leads to Guild, the next to Shop, and only the third to the earlier LevelSelect. For a hub screen like the level select that is plainly not what a player expects. The detour is replayed backwards, and the same state is both recent and in the history.

Nothing in the class lets a caller avoid this. uiStateStack is private, so a panel cannot look at the history or trim it. ClearUIStateStack is too blunt, because it throws away the states below the target as well. FadeToSmeltPanel(true) already shows that the class is willing to reshape the history for a specific flow. But it only offers "forget everything", never "go back to where I was".

I want three things. First, a way to return to a given earlier state that pops everything above it and shows it. Second, a query telling whether a state is in the history. Third, an option on FadeToUIState that uses the return when the state is already in the history and fades forward as usual when it is not. The plain FadeToUIState(state) keeps its exact behaviour by forwarding with the option off. Its single-argument callers, such as the challenge item and the nav button fading to SecretPlaceState and LeadingState, and the tests fading to OptionState and FriendState, see no difference.

I considered giving the existing FadeToUIState an optional parameter instead of an overload. An overload keeps the one-argument method as a real method with the same signature, and it matches the pattern the class already uses with FadeToSmeltPanel(bool). I also considered making unwinding the default. That would change what every existing fade does whenever the target happens to be lower in the history, and the navigation tests rely on the present push-and-pop order. So the new behaviour is opt-in only.

The return method answers with a bool. If the state is the recent one, there is nothing to do and it reports success, since the caller is already where it wanted to be. If the state is in the history, it unwinds and reports true. If it is absent, it changes nothing and reports false. The caller can then decide whether to fade forward instead, which is exactly what the optioned fade does.

UIState.MainState needs special care. ReturnToLastUIState treats the main state as the implicit bottom of the history: with an empty stack, Back leads there even though it was never pushed. FadeToSmeltPanel(true) produces exactly that situation. After it, the stack is empty, the smelt panel is recent and Main is nowhere in the stack. A return to Main must still work there, or the new method would disagree with Back. So for MainState the method always succeeds. The unwinding loop empties the stack without finding the entry, and then the main state is shown. As a result, FadeToUIState(UIState.MainState, true) from any other state unwinds to main and discards the history above main's topmost entry, which is the sensible meaning of "go home".

The unwinding itself lives in one private helper next to ShowState. It pops entries until it pops the wanted state or the stack runs dry, and then calls ShowState for the wanted state. ShowState only ever activates the recent state's panel, so the intermediate states that get popped have their panels left as they are. ShowState hides the recent panel and shows the target, just as a single Back does. The membership check before the loop guarantees that, for every state except MainState, the loop stops at the matching entry and never empties the stack by accident.

When the same state appears more than once in the history, I unwind to the topmost occurrence, which is the nearest one. That is the least surprising choice and the cheapest, and anything below it stays intact for later Back presses. Stack.Contains and Pop are all that is needed. No new import is required, because System.Collections.Generic is already in use.

With the new lines, the example above goes differently. From the same starting point, FadeToUIState(UIState.LevelSelectState, true) finds LevelSelect in the history. It pops Shop, then pops LevelSelect and stops, leaving only Main in the stack. It hides the guild panel and shows the level select. A single Back then lands on Main. A second example is a return to OptionState when the option screen was never visited. The method returns false, RecentUISTate and the stack stay as they were, and the optioned fade would then push the recent state and show the option screen as it does today.

The level-select shortcut gets a companion overload taking the same flag, because the level select is the screen players most naturally come back to. The parameterless FadeToLevelSelectState stays as it is. The class summary also needs a word, since the navigation is no longer just a push-and-back machine.

Some things deliberately stay as they are. ReturnToLastUIState still pops exactly one entry. ClearUIStateStack still clears everything. FadeToSmeltPanel still fades forward before clearing, and GetHelp and the panel bookkeeping are untouched. The new public surface consists only of additions, so the members used elsewhere keep their names and signatures. Those include RecentUISTate, theUIMainMoreBtn, thePlaneBattlePanel, theBafflePlate and theGeneralPopUpPanel.

A test should pin down several cases. The first is the unwinding scenario: after Main, LevelSelect, Shop, Guild and an optioned fade to LevelSelect, RecentUISTate is LevelSelect and one Back gives Main. The second is that a return to a state not in the history returns false and leaves RecentUISTate unchanged. The third is that after FadeToSmeltPanel(true), a return to MainState succeeds and shows Main. The fourth is that the history query reports a state before the unwind and no longer reports the states above it afterwards. Finally, the existing one-argument fade should still push duplicates, so that the old navigation test keeps its expectations.

@@ -35,8 +35,9 @@
 
 /// <summary>
 /// The main scene's UI: a state machine over the screens (each state's panel, once known through
-/// GetHelp, is shown while that state is the recent one), the general message box, the baffle plate
-/// that blocks input, and the buy request.
+/// GetHelp, is shown while that state is the recent one) with a history that can be stepped back one
+/// state at a time or unwound to an earlier state, the general message box, the baffle plate that
+/// blocks input, and the buy request.
 /// </summary>
 public class UIMain : MonoBehaviour
 {
@@ -65,7 +66,22 @@
 	/// </summary>
 	public void FadeToUIState(UIState state)
 	{
+		FadeToUIState(state, false);
+	}
+
+	/// <summary>
+	/// Like FadeToUIState(state), but with returnIfInHistory a state that is already in the history is
+	/// returned to as by ReturnToUIState, dropping the states above it, instead of being remembered a
+	/// second time. A state not in the history is faded to as usual. The main state counts as the
+	/// bottom of the history, so fading to it this way always clears the history.
+	/// </summary>
+	public void FadeToUIState(UIState state, bool returnIfInHistory)
+	{
 		if (state == RecentUISTate)
+		{
+			return;
+		}
+		if (returnIfInHistory && ReturnToUIState(state))
 		{
 			return;
 		}
@@ -86,6 +102,34 @@
 		uiStateStack.Clear();
 	}
 
+	/// <summary>
+	/// Whether state is remembered in the history, so that ReturnToLastUIState would reach it.
+	/// The recent state itself is not part of the history.
+	/// </summary>
+	public bool IsUIStateInHistory(UIState state)
+	{
+		return uiStateStack.Contains(state);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest earlier visit of state, forgetting every state remembered above it.
+	/// The main state can always be returned to, as ReturnToLastUIState falls back to it. Returns
+	/// false and changes nothing when state is neither recent nor in the history.
+	/// </summary>
+	public bool ReturnToUIState(UIState state)
+	{
+		if (state == RecentUISTate)
+		{
+			return true;
+		}
+		if (state != UIState.MainState && !uiStateStack.Contains(state))
+		{
+			return false;
+		}
+		UnwindToUIState(state);
+		return true;
+	}
+
 	public void FadeToShopPanel()
 	{
 		FadeToUIState(UIState.ShopState);
@@ -99,6 +143,15 @@
 	public void FadeToLevelSelectState()
 	{
 		FadeToUIState(UIState.LevelSelectState);
+	}
+
+	/// <summary>
+	/// With returnIfInHistory an earlier visit to the level select is returned to instead of being
+	/// remembered again.
+	/// </summary>
+	public void FadeToLevelSelectState(bool returnIfInHistory)
+	{
+		FadeToUIState(UIState.LevelSelectState, returnIfInHistory);
 	}
 
 	/// <summary>
@@ -151,6 +204,18 @@
 		return panelGO;
 	}
 
+	private void UnwindToUIState(UIState state)
+	{
+		while (uiStateStack.Count > 0)
+		{
+			if (uiStateStack.Pop() == state)
+			{
+				break;
+			}
+		}
+		ShowState(state);
+	}
+
 	private void ShowState(UIState state)
 	{
 		SetStatePanelActive(RecentUISTate, false);
